Labels, check boxes and radio buttons that size themselves to their text never really take part in the stretching of the panel's width, yet the panel remembers their design width as if they had. In a widened panel a new text makes that remembered width too small, so the layout is stretched by the wrong ratio. Such controls should keep their own width, with only their position stretched. All other controls should stretch as before.

Merken translates the current bounds of a control back to the design by dividing both X and Width by _Faktor. That is right only if both values were stretched by that factor. A Label with AutoSize sets its own width from its text and ignores the width SetBounds asks for. A CheckBox or RadioButton with AutoSize is put back to its preferred width by the next WinForms layout. For these, X on screen is a stretched value but Width is not, so dividing the width produces a design width that never existed.

Take a panel 440 wide holding one auto-sized label at X 10, 200 wide. By the class summary the ratio is panel width to rightmost edge plus left margin, so 440 to 220, factor 2. The label moves to X 20 and stays 200 wide. Now its text grows to 240. When Merken runs for that change, it stores X 10, which is right, and Width 120, which is half the real one. The content now seems to need 140, the ratio becomes about 3.14 and the label jumps to X 31. With the width taken as it is, 240 is stored, the content needs 260, the ratio is about 1.69 and the label sits at X 17. Each further measurement at a higher factor shrinks the present figure again, so the error can build up.

The obvious test, control.AutoSize alone, is a trap. TextBox reports AutoSize as true by default although only its height is meant, and text boxes are just what this panel should widen. Buttons and containers that only grow can also keep a stretched width. I therefore name the types whose width really follows the text: Label, which includes LinkLabel, CheckBox and RadioButton. Everything else, and these three with AutoSize off, goes through the same division and multiplication as today.

Recording and stretching have to agree. If only Merken changed, the loop would still request the multiplied width, and a check box could be widened briefly until the layout corrects it. So for these controls SetBounds receives BoundsSpecified.X only, while X is computed exactly as before, including the scroll offset. The class summary promises that position and width are both stretched, so it has to state the exception. Several controls in the program create this panel, and none of them has to change, because no public member does. What they may notice is that auto-sized controls no longer pull the layout to a different ratio.

A test should pin the label case above, with the stored width checked through the resulting X of 17 after the text change and a layout. It should also hold a TextBox in a panel at factor 2 and check that its width still doubles, since that guards against a later simplification to plain AutoSize. One edge remains: a label whose AutoSize is switched off while the panel is stretched has its unstretched width on record, and it is multiplied the next time the factor changes. I accept that, as its width at that moment is the only design width there is.

@@ -10,7 +10,8 @@
 	/// Panel, das seine Steuerelemente mit seiner Breite mitwachsen lässt: ist das Panel breiter als
 	/// der Inhalt im Entwurf (rechtester Rand plus linker Rand), werden Position und Breite der oben
 	/// links verankerten Steuerelemente im selben Verhältnis gestreckt; schmaler als im Entwurf wird
-	/// nichts gestaucht.
+	/// nichts gestaucht. Beschriftungen, Kontrollkästchen und Optionsfelder mit AutoSize behalten
+	/// ihre eigene Breite, bei ihnen wird nur die Position gestreckt.
 	/// </summary>
 	public class AutoScalePanel : Panel
 	{
@@ -69,12 +70,25 @@
 			return control.Dock==DockStyle.None && control.Anchor==(AnchorStyles.Top|AnchorStyles.Left);
 		}
 
-		/// <summary>Merkt sich Position und Breite eines Steuerelements, auf den Entwurf zurückgerechnet.</summary>
+		/// <summary>
+		/// Ob das Steuerelement seine Breite selbst nach dem Text bemisst. AutoSize allein genügt
+		/// nicht: bei einer TextBox ist es gesetzt, betrifft aber nur die Höhe.
+		/// </summary>
+		private static bool EigeneBreite(Control control)
+		{
+			return control.AutoSize && (control is Label || control is CheckBox || control is RadioButton);
+		}
+
+		/// <summary>
+		/// Merkt sich Position und Breite eines Steuerelements, auf den Entwurf zurückgerechnet;
+		/// eine eigene Breite ist nie gestreckt und gilt unverändert.
+		/// </summary>
 		private void Merken(Control control)
 		{
 			Rectangle bounds=control.Bounds;
 			bounds.X=(int)Math.Round((bounds.X-AutoScrollPosition.X)/_Faktor);
-			bounds.Width=(int)Math.Round(bounds.Width/_Faktor);
+			if(!EigeneBreite(control))
+				bounds.Width=(int)Math.Round(bounds.Width/_Faktor);
 			_Entwurf[control]=bounds;
 		}
 
@@ -107,10 +121,14 @@
 				foreach(KeyValuePair<Control, Rectangle> eintrag in new List<KeyValuePair<Control, Rectangle>>(_Entwurf))
 				{
 					if(!Skalierbar(eintrag.Key)) continue;
-					eintrag.Key.SetBounds(
-						(int)Math.Round(eintrag.Value.X*faktor)+AutoScrollPosition.X, 0,
-						(int)Math.Round(eintrag.Value.Width*faktor), 0,
-						BoundsSpecified.X|BoundsSpecified.Width);
+					int x=(int)Math.Round(eintrag.Value.X*faktor)+AutoScrollPosition.X;
+					if(EigeneBreite(eintrag.Key))
+						eintrag.Key.SetBounds(x, 0, 0, 0, BoundsSpecified.X);
+					else
+						eintrag.Key.SetBounds(
+							x, 0,
+							(int)Math.Round(eintrag.Value.Width*faktor), 0,
+							BoundsSpecified.X|BoundsSpecified.Width);
 				}
 			}
 			finally
